The display texts for a work order's lot and room are worked out by asking the same questions several times over. It is hard to see which text belongs to which combination of lot or room and position, and easy to alter one check but miss its twin. Make each combination readable at a glance, with every displayed text staying exactly as it is today.

LotName has four outcomes, built from two facts: whether there is a usable lot, and whether MapPosition has a value. The present getter tests "no usable lot", meaning RelatedLotMasterID is 0 or below or Lot is null, in two consecutive blocks that differ only in the inner position check. A third block then tests RelatedLotMasterID above 0, which is always true by that point, because every case without a lot has already returned. RoomName has the same doubled block for a missing room, split on DrawingPosition. The cause is that each outcome carries its full condition instead of relying on what the code above it has settled.

The third block in LotName is the most misleading part. It checks only the ID before reading Lot.Name, so it looks as if a null Lot could reach it. It cannot, but proving that means combining both earlier blocks. The lot label with the estate name in parentheses is also assembled twice, once with a position in front and once without, so a change to its format has to be made in both places.

I prefer to ask about the lot once and settle the position inside that branch. After it, Lot is known to be non-null, the label can be built a single time, and only the position is left to decide. For RoomName the two blocks collapse into one that chooses between the floor plan text and an empty string. I keep the Room == null half of that condition, since the line that follows reads Room.Name and the guard belongs right beside it. A helper shared by both getters is tempting, but the texts, the position properties and the label formats differ, so it would need more parameters than the logic it saves.

Take RelatedLotMasterID 0, Lot null and no MapPosition. Today the first block is entered and falls through, the second repeats the test and returns an empty string; afterwards the first branch returns the empty string directly. Take ID 7 with a lot called "North" in estate "Hill" and no position. Today both missing-lot tests fail, the ID test passes and the result is "North (Hill)"; afterwards one test fails and the shared label gives the same "North (Hill)". With a position set, both forms give the position string, a space and that label.

An ID above 0 with Lot still null deserves attention: it counts as no lot both before and after, so it yields the map text or an empty string and never dereferences Lot. The edit page sets DrawingPosition to null, so a missing room without a position is a real state and must still give an empty string. Tests should pin all four lot combinations, the unloaded lot with and without a position, and the missing room with and without a drawing position. No setter or notification needs to change, because both getters read the same properties as before.

@@ -915,26 +915,18 @@
 				// position gives "<position> Lot (Estate)".
 				if (WorkOrder.RelatedLotMasterID <= 0 || Lot == null)
 				{
-					if (MapPosition.HasValue)
-					{
-						return L.T("Placed on map") + ": " + FMUtilities.GetPositionString(MapPosition);
-					}
-				}
-				if (WorkOrder.RelatedLotMasterID <= 0 || Lot == null)
-				{
 					if (!MapPosition.HasValue)
 					{
 						return "";
 					}
-				}
-				if (WorkOrder.RelatedLotMasterID > 0)
-				{
-					if (!MapPosition.HasValue)
-					{
-						return Lot.Name + " (" + Lot.EstateName + ")";
-					}
-				}
-				return FMUtilities.GetPositionString(MapPosition) + " " + Lot.Name + " (" + Lot.EstateName + ")";
+					return L.T("Placed on map") + ": " + FMUtilities.GetPositionString(MapPosition);
+				}
+				string lotLabel = Lot.Name + " (" + Lot.EstateName + ")";
+				if (!MapPosition.HasValue)
+				{
+					return lotLabel;
+				}
+				return FMUtilities.GetPositionString(MapPosition) + " " + lotLabel;
 			}
 			set
 			{
@@ -1052,17 +1044,7 @@
 				}
 				if (WorkOrder.RelatedRoomMasterID <= 0 || Room == null)
 				{
-					if (DrawingPosition.HasValue)
-					{
-						return L.T("Placed on floor plan.");
-					}
-				}
-				if (WorkOrder.RelatedRoomMasterID <= 0 || Room == null)
-				{
-					if (!DrawingPosition.HasValue)
-					{
-						return "";
-					}
+					return DrawingPosition.HasValue ? L.T("Placed on floor plan.") : "";
 				}
 				return Room.Name + " (" + Room.AreaText + ") - " + Room.FloorText;
 			}
